In the RF NFCEE discovery request notification list, Number Of Information Entries and each Length can be edited apart from the data they count. When such a number no longer fits the entries or value bytes present, nothing in the list says so. A value is also shown decoded whenever its Length is 3, even if it does not hold three bytes.

Make the descriptions of the count, Length and Value rows report a disagreement with both numbers. Decode a value only when it really has three bytes. Deliberately malformed packets must remain possible, and consistent packets must look as they do today.

The list treats the numbers in this packet and the data they count as separate things. The count row shows NumberOfInformationEntries, while the loop that makes the entry rows runs to InformationEntryList.Count. The comment above that loop says it plainly: editing the count alone neither adds nor removes rows. That is sound for a packet editor, but it means the first row can claim three entries while the list below holds two, and the reader has to spot that alone.

Length has the same independence one level down. When a Length row is edited, the method converts the hex text and assigns it to the entry's Length, and nothing at that point touches ValueList. The Value row takes its width from ValueList.Count times eight. So a Length of 5 above a three-byte value is an ordinary state after one edit, and both rows carry fixed descriptions that give no sign of it.

The third symptom is worse, because it misleads instead of staying silent. The decoded form of a value is chosen when Length equals 3, without asking how many bytes ValueList has. If Length is 3 and the list holds two bytes, those two are joined by Conversions.UintListToUint and handed to ValueInfo as though they were a full value. The resulting text looks as authoritative as a correct one.

One tempting answer is to make the numbers follow the data, or the data follow the numbers: resize ValueList when Length changes, or rewrite the count from the list. I reject both. Someone who edits raw packet fields probably wants, at times, to build a packet whose length is wrong and see how the other side copes. Silent correction takes that away, and resizing would also have to invent or discard bytes.

Rejecting the edit with an exception fails for a related reason. Changing an entry consistently may take more than one step, so a temporary disagreement has to be allowed. Reporting the state without interfering is the mildest thing that closes the gap, and it leaves the bytes stored in the packet exactly as the user entered them.

For the place of the report I choose the description text. The decoded Value row already appends extra text to its description after a blank line, so a note in the same position follows a convention the list has. The other candidate is the extra text that the decoded row passes as its last argument, but that carries the meaning of a value, and a warning there would mix two kinds of information. Row names, field widths and formatted values stay as they are.

A single helper, MismatchNote, covers all three rows. It takes the name of the field that states a number, that number, a word for the items counted, and the number really present. When the two agree it returns an empty string, so appending it to a description changes nothing. That is how a consistent packet keeps its present texts, with no branching at each call. Its numbers are long, so the packet's value and an int list count compare without signed and unsigned trouble.

The note gives each number in decimal and in hex. Length is entered as base 16 text, so a user who needs ten bytes must type 0A, and a note saying only 10 would invite typing 10 and getting sixteen. FormatCount therefore turns ten into "10 (0x0A)". The sentence speaks of "the number of value bytes present", which reads correctly for one item as well as for several.

Take a packet with two entries whose count is edited to 03. At present the first row's description is "The number of information entries to follow (n)." and nothing more. Under the new lines the same sentence is followed by a blank line and "Mismatch: Number Of Information Entries is 3 (0x03), but the number of information entries present is 2 (0x02)." The two entries still appear, because the loop bound is the same.

Now take entry 0 with two value bytes, 0x01 and 0x02, and its Length edited to 03. Today the condition sees 3 and takes the decoded branch, so the row is 16 bits wide yet carries a ValueInfo description and a decoded string. With the new condition both Length and valueByteCount must equal 3; the second is 2, so the row falls to the raw form. Its description then says that Length[0] is 3 (0x03) but the number of value bytes present is 2 (0x02).

The opposite case keeps its raw display and gains the explanation. Three bytes with Length edited to 04 are shown raw today, because 4 is not 3, and they are shown raw afterwards too. I leave that choice alone: decoding on the byte count only would ignore what the packet says about itself. Requiring both conditions means a decoded value is always one on which the packet agrees with itself, so that branch never needs a note.

An empty packet, with a count of zero and no entries, compares equal and gets no note. An entry with Length 0 and no value bytes behaves the same way. Nothing can fail while the note is built, since it only compares and formats two numbers. I compute the text for an entry once, before its Length row, and use it for the Value row as well, so the two cannot word the same fact differently.

The timing needs a check. The notes are made when the list is rebuilt, so after an edit they appear only at the next call of UpdateFieldInfoFromPacket. Probably the code that applies an edit also triggers that rebuild, as the decoded texts would go stale otherwise, but this remains to be confirmed. Because the list is cleared on each rebuild, a note also disappears once the numbers agree again.

A test should build a consistent packet and compare all its descriptions with the present texts, then change the count and look for both numbers in the first row. It should set Length to 3 over two value bytes and expect a raw Value row with the note, and do the same with Length 4 over three bytes. Finally it should restore the right Length, rebuild, and find the decoded text back with no note. The comments on the choice of decoding have to change as well, since they rest it on Length alone.

@@ -4,7 +4,8 @@
  * UpdateFieldInfoFromPacket rebuilds it from the packet's UserFields, and
  * UpdatePacketFromFieldInfo maps a list position back to the same field. Both walk the count field
  * first and then three fields per information entry, so the two methods must add and test fields
- * in the same order.
+ * in the same order. Editing the count or a Length does not resize the lists here, so either can
+ * disagree with what the packet holds. The descriptions of the rows concerned then report it.
  */
 namespace SELSATRO.CYNENIA.NFC.Packets
 {
@@ -13,6 +14,26 @@
 
 	public class RfNfceeDiscoveryReqNtfInfo : PacketInfoBase
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// The only value length, in bytes, that is shown decoded by ValueInfo.
+		/// </summary>
+		private const int DecodedValueLength = 3;
+
+		/// <summary>
+		/// Separates the fixed text of a description from a note appended to it.
+		/// </summary>
+		private const string DescriptionSeparator = "\r\n\r\n";
+
+		/// <summary>
+		/// The note for a number that disagrees with the data it counts: field name, stated number,
+		/// name of the counted items, number of items present.
+		/// </summary>
+		private const string MismatchFormat = "Mismatch: {0} is {1}, but the number of {2} present is {3}.";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -56,12 +77,17 @@
 			fieldInfoList.Clear();
 
 			fieldInfoList.Add(new PacketFieldInfo("Number Of Information Entries",
-												  "The number of information entries to follow (n).",
+												  "The number of information entries to follow (n)." +
+												  MismatchNote("Number Of Information Entries",
+															   packetX.UserFields.NumberOfInformationEntries,
+															   "information entries",
+															   packetX.UserFields.InformationEntryList.Count),
 												  8, // Field Length
 												  FormatValue(packetX.UserFields.NumberOfInformationEntries, 8)));
 
 			// Rows come from InformationEntryList.Count, not from the NumberOfInformationEntries
-			// value, so editing the count alone neither adds nor removes rows.
+			// value, so editing the count alone neither adds nor removes rows. The description of
+			// the count row reports any difference.
 			for (int i = 0; i < packetX.UserFields.InformationEntryList.Count ; i++)
 			{
 				fieldInfoList.Add(new PacketFieldInfo("Type"+ "[" + i.ToString() + "]",
@@ -70,16 +96,25 @@
 													  FormatValue(packetX.UserFields.InformationEntryList[i].Type, 8),
 													  RfNfceeDiscoveryReqNtf.InformationEntrySubField.TypeInfo.TypeToString(RfNfceeDiscoveryReqNtf.InformationEntrySubField.TypeInfo.ValueToType(packetX.UserFields.InformationEntryList[i].Type))));
 
+				// The stored Length can disagree with the bytes that ValueList holds. The Length row
+				// and the Value row both report that, in the same words.
+				int valueByteCount = packetX.UserFields.InformationEntryList[i].ValueList.Count;
+				string lengthMismatch = MismatchNote("Length" + "[" + i.ToString() + "]",
+													 packetX.UserFields.InformationEntryList[i].Length,
+													 "value bytes",
+													 valueByteCount);
+
 				fieldInfoList.Add(new PacketFieldInfo("Length"+ "[" + i.ToString() + "]",
-													  "The length of Value (x).",
+													  "The length of Value (x)." + lengthMismatch,
 													  8, // Field Length
 													  FormatValue(packetX.UserFields.InformationEntryList[i].Length, 8)));
 
-                // The choice rests on the stored Length, not on ValueList.Count. With Length 3 the
-                // value bytes go through Conversions.UintListToUint and are shown decoded by
-                // ValueInfo, with its description after a blank line. Any other length shows only
-                // the raw bytes.
-                if (packetX.UserFields.InformationEntryList[i].Length == 3)
+                // Decoding needs both a stored Length of 3 and three bytes in ValueList. The value
+                // bytes then go through Conversions.UintListToUint and are shown decoded by
+                // ValueInfo, with its description after a blank line. Anything else shows only the
+                // raw bytes, with a note if Length and ValueList disagree.
+                if (packetX.UserFields.InformationEntryList[i].Length == DecodedValueLength &&
+                    valueByteCount == DecodedValueLength)
                 {
                     // Width in bits is the list count times eight, so three value bytes give a
                     // 24-bit field.
@@ -92,7 +127,7 @@
                 else
                 {
 				    fieldInfoList.Add(new PacketFieldInfo("Value"+ "[" + i.ToString() + "]",
-													      "Value of the Information Entry.",
+													      "Value of the Information Entry." + lengthMismatch,
 													      packetX.UserFields.InformationEntryList[i].ValueList.Count * 8, // Field Length
 													      FormatValue(packetX.UserFields.InformationEntryList[i].ValueList, packetX.UserFields.InformationEntryList[i].ValueList.Count * 8)));
                 }
@@ -130,6 +165,8 @@
 
 				if (index == fieldIndex++)
 				{
+					// Only the number is set here, so that a wrong length can be sent on purpose.
+					// The next rebuild of the list reports a mismatch with ValueList.
 					packetX.UserFields.InformationEntryList[i].Length = Convert.ToUInt32(value, 16);
 					return;
 				}
@@ -161,5 +198,40 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the text to append to a description when a number in the packet disagrees with
+		/// the data it counts.
+		/// </summary>
+		/// <param name="fieldName">The name of the row that states the number.</param>
+		/// <param name="stated">The number stated in the packet.</param>
+		/// <param name="itemName">The plural name of the counted items.</param>
+		/// <param name="present">The number of items really present.</param>
+		/// <returns>The note after a blank line, or an empty string if the numbers agree.</returns>
+		private static string MismatchNote(string fieldName, long stated, string itemName, long present)
+		{
+			if (stated == present)
+			{
+				return string.Empty;
+			}
+
+			return DescriptionSeparator + string.Format(MismatchFormat,
+														fieldName,
+														FormatCount(stated),
+														itemName,
+														FormatCount(present));
+		}
+
+		/// <summary>
+		/// Formats a number in decimal and in hex, since the fields are edited as hex strings.
+		/// </summary>
+		private static string FormatCount(long count)
+		{
+			return string.Format("{0} (0x{0:X2})", count);
+		}
+
+		#endregion
 	}
 }
